The test engine steps frames by calling only Start and Update on each behaviour. A script that does its work in FixedUpdate (physics-driven movement) or LateUpdate (a camera following the car after it has moved) never runs under the engine. Its effects cannot be tested, and a race can behave differently here than in Unity. Each frame should also drive those two callbacks in Unity's order: FixedUpdate, then Update, then LateUpdate. Each should reach the same behaviours Update reaches. Time stays abstract, so one physics step per frame is enough.

Today `Frame` does three things per frame. It calls `StartNew`, which invokes Start on every enabled, active behaviour not yet in `started`. It then walks `Object.FindObjectsOfType<MonoBehaviour>()` once and reflectively calls Update on each behaviour that is enabled, active and already started. After that it clears the held keys and handles any level that was asked for. Nothing else in a frame reaches the scripts. A behaviour whose logic lives in FixedUpdate or LateUpdate is invisible to the engine, because `Call` only ever receives "Start" and "Update" from the frame loop.

The cause is simply that the loop is written for one method name. The filter that decides who gets Update is the right filter for FixedUpdate and LateUpdate too: enabled, active in hierarchy, and already started. So I want the existing Update pass as a small helper that takes the method name. `Frame` then calls it three times, in Unity's order. Each pass finishes over all behaviours before the next begins. That matters for LateUpdate, which exists so it can read what every Update has already done. Running the three methods back to back per behaviour would break that guarantee. A helper keeps the filter in one place, so the three passes cannot drift apart. `StartNew` stays as it is, because it uses `started.Add` rather than `Contains` and means something different.

For FixedUpdate I considered simulating a fixed timestep against a frame time. The engine has no notion of time at all, though. Frames are just counts, and callers write things like `Engine.Frame(120)` meaning "120 steps". One FixedUpdate per frame is the honest equivalent: a frame time equal to the physics step. I will say so in the doc comment, so nobody expects several physics steps in one frame.

Edge cases. A behaviour that is disabled or deactivated during Update is skipped by the LateUpdate pass, because the enabled and active checks run per behaviour inside the loop, not once up front. A behaviour created during Update is not in `started` yet, so it gets no LateUpdate that frame. It gets Start at the top of the next frame and then all three callbacks, which matches Unity: no update callback reaches a script before its Start. If a script asks for a level during Update, LateUpdate still runs for that frame. The load happens afterwards, at the end of the frame, where the level check already sits. Keys are cleared after all three passes, so FixedUpdate and LateUpdate see the same held keys as Update.

Nothing else in the file has to change except the two summaries. The class comment promises "runs frames of Update", and the `Frame` comment says "then Update". Both become false once the other callbacks run, so I reword them. `LoadLevel`, `Drive` and `Call` stay untouched. Callers keep the same signatures, and `Engine.Frame()` with no argument still runs one frame.

Example values. Take a camera script whose LateUpdate copies the car's position. Under the present lines, `Engine.Frame(30)` calls that method zero times, so the camera stays wherever Start left it. Under the new lines it is called thirty times, each after the car's Update in the same frame, so the camera ends on the car's final position. Take also a script counting FixedUpdate calls: `Engine.Frame(120)` gives 0 today and 120 afterwards, each before that frame's Update. Scripts that define only Update behave exactly as before. `Call` finds no FixedUpdate or LateUpdate method and does nothing.

A test should pin down three things. First, the order within one frame, by having three scripts append to a shared list. Second, that a behaviour disabled in Update misses that frame's LateUpdate. Third, that a level requested in Update still lets LateUpdate run before the scene is rebuilt.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// What Unity does with the scripts: loads a scene (0 the menu, any other index or name a race
-/// scene), sends Awake to every behaviour and then Start, runs frames of Update, builds the scene
-/// that Application.LoadLevel asks for, and sends OnTriggerEnter when the car reaches a trigger.
+/// scene), sends Awake to every behaviour and then Start, runs frames of FixedUpdate, Update and
+/// LateUpdate, builds the scene that Application.LoadLevel asks for, and sends OnTriggerEnter when
+/// the car reaches a trigger.
 /// </summary>
 public static class Engine
 {
@@ -25,15 +26,20 @@
         StartNew();
     }
 
-    /// <summary>Runs count frames: Start for behaviours not yet started, then Update; keys held are let go after each.</summary>
+    /// <summary>
+    /// Runs count frames: Start for behaviours not yet started, then FixedUpdate, Update and
+    /// LateUpdate, each pass over all behaviours before the next begins, as Unity orders them.
+    /// A frame is one physics step, so FixedUpdate comes once per frame. Keys held are let go
+    /// after each frame.
+    /// </summary>
     public static void Frame(int count = 1)
     {
         for (int frame = 0; frame < count; frame++)
         {
             StartNew();
-            foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
-                if (behaviour.enabled && behaviour.gameObject.activeInHierarchy && started.Contains(behaviour))
-                    Call(behaviour, "Update");
+            Send("FixedUpdate");
+            Send("Update");
+            Send("LateUpdate");
             Input.keysHeld.Clear();
             if (Application.levelNameAsked != null) LoadLevel(Application.levelNameAsked == "Menu" ? 0 : 1);
             else if (Application.levelAsked >= 0) LoadLevel(Application.levelAsked);
@@ -54,6 +60,14 @@
                 Call(behaviour, "Start");
     }
 
+    /// <summary>Calls methodName on every behaviour that is enabled, active and already started.</summary>
+    static void Send(string methodName)
+    {
+        foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            if (behaviour.enabled && behaviour.gameObject.activeInHierarchy && started.Contains(behaviour))
+                Call(behaviour, methodName);
+    }
+
     static void Call(MonoBehaviour behaviour, string methodName)
     {
         MethodInfo method = behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
